When a sync run goes wrong, the response wrapper can only say that there was an error. It cannot say which entities failed or why, and a handler that finishes by setting the error flag to false wipes out the last sign of trouble. I want a handler to be able to record each failed entity with its exception, or a failure of the run as a whole, and whoever reads the result to get those failures and the number of failed entities. A recorded failure must always count as an error. Handlers that record nothing must get the results they get today.

The wrapper keeps three kinds of information about a run: the list of responses, the cloud and processed counts, and one boolean. Apart from the success flags on the individual responses, the boolean is the only thing that speaks of failure. The comment on _hasError says that it is set only through SetHasError and never from the responses' success flags, so everything HasError knows about trouble is whatever the handler last passed to that method.

That has two consequences. The reason is lost: a handler that catches an exception for one entity can turn the flag on, but the wrapper has no place for the entity or the exception. The flag is also last-write-wins, because SetHasError simply assigns haserror to the field. The method returns this so that it can sit in a return statement, which makes it easy to end a run with a fixed value and overwrite what was set earlier.

Take a run over two entities where the first throws a TimeoutException and the second goes through. If the handler calls SetHasError(true) in the catch and then returns with SetHasError(false), HasError is false and nothing in the wrapper mentions the first entity. With the new lines the catch calls AddFailure with that entity and the exception. The same closing SetHasError(false) then leaves HasError true, DataCountFailed is 1, and Failures holds one entry pairing the entity with its TimeoutException.

One option is to derive the error from the responses by reading their success flags as they are added. I decide against it because the field's comment states that the flag is deliberately independent of them, so handlers may already add unsuccessful responses and still report a clean run. Changing that would alter the results of existing handlers without their asking. A separate record that only new calls fill leaves that rule alone.

Another option is to have AddFailure set _hasError to true. That is shorter, but a later SetHasError(false) would wipe it again, which is half of the problem. So the failures stay in their own list, and HasError returns _hasError || _failures.Count > 0. SetHasError keeps writing only the flag, and I say so in the comment there, since someone passing false could otherwise be surprised to read true afterwards.

For the entry type I use KeyValuePair<T, Exception>. It carries exactly the two things needed and saves a new public type for a simple pair. I keep the exception itself and not just its message, because the type and the inner exception are often what tells a timeout from bad data. A null reason is rejected with an ArgumentNullException, since a failure without a reason would bring back the very gap this closes.

Some failures belong to no entity, for instance when fetching the cloud list itself fails. For those the entity argument may be null. Such an entry makes HasError true and appears in Failures, but DataCountFailed leaves it out, because that number is meant to be compared with the other entity counts. So a run with a single null-entity failure gives HasError true, one entry in Failures and a DataCountFailed of 0.

Retries need a decision too. If a handler tries the same instance twice and both attempts throw, two entries would make the failed count too high. AddFailure therefore looks for an existing entry by reference and replaces its reason: a TimeoutException followed by an InvalidOperationException for the same object leaves one entry, holding the InvalidOperationException, in its original position. I compare by reference because the entity types may define their own equality, and two distinct objects that happen to compare equal should both be reported. Failures with a null entity are never merged, since they may be unrelated.

Failures differs from HandlerResults on purpose in how it is exposed. The comment on _handlerResponses says that HandlerResults is null for a run that added no responses, and I leave that as it is because callers may test for it. The new list is created with the wrapper, so Failures is empty and never null. It is also handed out as a read-only view: since HasError now depends on this list, a reader who could clear it would silently change the verdict of the run.

For handlers that never call AddFailure, _failures.Count is 0 and HasError comes down to _hasError, so they read what they read today. The handlers I know of construct the wrapper with no arguments and hold it in a variable of the interface type, and that still compiles. It also means that a handler has to hold the concrete type to record failures for now. Adding the new members to the interface is a natural follow-up, but whether anything else implements it still has to be checked first.

Tests should pin down that a recorded failure survives SetHasError(false), that SetHasError(true) without failures gives HasError true with an empty Failures and a DataCountFailed of 0, and that a fresh wrapper reports no error. They should also cover the repeated instance, two null-entity failures staying as two entries, the rejected null reason, and that trying to add to or clear Failures from outside throws.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Collects the per-entity responses of one sync run together with the run's cloud and
-    /// processed counts and an error flag.
+    /// processed counts, the failures with their reasons, and an error flag.
     /// </summary>
     public class SyncronizeHandlerResponseWrapper<T> : ISyncronizeHandlerResponseWrapper<T> where T : class
     {
@@ -16,8 +16,12 @@
         /// </summary>
         private IList<ISyncronizeHandlerResponse<T>> _handlerResponses;
         /// <summary>
+        /// One entry per failed entity, plus entries with a null key for failures of the run itself.
+        /// </summary>
+        private readonly List<KeyValuePair<T, Exception>> _failures = new List<KeyValuePair<T, Exception>>();
+        /// <summary>
         /// Defaults to false and is set only through SetHasError, never from the individual
-        /// responses' success flags.
+        /// responses' success flags or from the recorded failures, which HasError checks itself.
         /// </summary>
         private bool _hasError;
 
@@ -42,6 +46,30 @@
         }
 
         /// <summary>
+        /// Record that an entity could not be synchronized and why. A second failure of the same
+        /// instance replaces the reason of the first, so a retried entity is counted once.
+        /// </summary>
+        /// <param name="entity">The failed entity, or null when the run itself failed</param>
+        /// <param name="reason">The exception that caused the failure</param>
+        public void AddFailure(T entity, Exception reason)
+        {
+            if (reason == null)
+            {
+                throw new ArgumentNullException("reason");
+            }
+            KeyValuePair<T, Exception> failure = new KeyValuePair<T, Exception>(entity, reason);
+            int index = entity == null ? -1 : _failures.FindIndex(f => ReferenceEquals(f.Key, entity));
+            if (index < 0)
+            {
+                _failures.Add(failure);
+            }
+            else
+            {
+                _failures[index] = failure;
+            }
+        }
+
+        /// <summary>
         /// Set the Flags for error
         /// </summary>
         /// <param name="haserror"></param>
@@ -49,6 +77,7 @@
         public ISyncronizeHandlerResponseWrapper<T> SetHasError(bool haserror)
         {
             // Returns this so the flag can be set while the wrapper is being returned.
+            // Only the flag is written: passing false does not hide recorded failures.
             _hasError = haserror;
             return this;
         }
@@ -73,6 +102,17 @@
         }
 
         /// <summary>
+        /// Number of entities that failed. Failures of the run itself are not counted here.
+        /// </summary>
+        public int DataCountFailed
+        {
+            get
+            {
+                return _failures.FindAll(f => f.Key != null).Count;
+            }
+        }
+
+        /// <summary>
         /// Returns one or more response after  processing
         /// </summary>
         public IList<ISyncronizeHandlerResponse<T>> HandlerResults
@@ -85,13 +125,25 @@
         }
 
         /// <summary>
-        /// Check if there is an error
+        /// The recorded failures in the order they were first added, empty when there are none.
+        /// </summary>
+        public IList<KeyValuePair<T, Exception>> Failures
+        {
+            get
+            {
+                // A read-only view, so a caller cannot clear a failure and with it HasError.
+                return _failures.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Check if there is an error, either set through SetHasError or recorded as a failure
         /// </summary>
         public bool HasError
         {
             get
             {
-                return _hasError;
+                return _hasError || _failures.Count > 0;
             }
         }
 
